A new heat-flux reading object fills all three readings with -1 to mean "not set yet". That convention lives only in a constructor comment. A caller has no supported way to ask whether a reading has been filled in; it has to compare against a bare -1 that it must know about. An instance that is reused also cannot be put back into the "nothing read yet" state without repeating the magic number. The marker value should be public and named, callers should be able to ask per reading whether it has been set, and there should be a way to clear all readings back to unset.

Today the parameterless constructor assigns -1 to Sensor1, Sensor2 and ThermistorTemp. A comment beside those assignments is the only thing that says -1 means "not set". Nothing else in the class uses that meaning. Equals and GetHashCode compare and combine the raw doubles, and ToString prints them as they are. Any caller that wants to treat an unfilled reading differently from a real one has to hard-code -1 itself. That is fragile, because the value could change in one place and not the other, and it is easy to get wrong. I want the sentinel to be part of the class's public surface, with queries built on top of it.

First, I add a public double constant holding the marker, declared next to the existing serialization version constant. It is public and const so callers can compare against it, and so can switch or attribute code. Its value stays -1, so every object created today, and every object deserialized from saved data, keeps exactly the values it has now. The serialization constructor and GetObjectData read and write the three doubles unchanged, so the stored format is not touched at all.

Second, I add three read-only boolean properties, one per reading. Each returns whether its reading differs from the marker. I prefer per-reading properties over a single "all set" flag. A probe message might fill the two flux sensors and not the thermistor, or the other way round, and a single flag would hide which reading is missing. A caller that needs all three can combine the three properties easily. These are computed properties with no backing field, so they add nothing to serialization. They also do not take part in Equals or GetHashCode, which stay exactly as they are.

Third, I add a public method that puts all three readings back to the marker. The constructor then calls it instead of repeating three literal assignments, so the "new instance" state and the "cleared" state cannot drift apart. I update the constructor comment so it names the constant rather than the literal. Calling a non-virtual instance method from the constructor is safe here, because the method only goes through the property setters, which just store the value. I place the method just before CloneFrom, since the two are related state-management helpers. CloneFrom itself stays internal and unchanged, so the way the temperature info object copies its heat-flux sensor keeps working.

An example: a freshly constructed instance has Sensor1 equal to -1. Today a caller sees -1 and has to guess what it means. With the change, the Sensor1 query returns false. After Sensor1 is set to 12.5, the same query returns true and Sensor1 reads 12.5, the same as before. If that object is then cleared, all three readings are -1 again, all three queries return false, and the object compares equal to a brand-new instance, because Equals compares the raw doubles.

The comparison is an exact double inequality against the constant, and that is correct here. The marker is only ever produced by assigning the constant itself, so no rounding is involved. There are edge cases. A genuine measurement of exactly -1 cannot be told apart from "unset". That limitation already follows from the existing convention, and I do not try to fix it, because changing the marker value would alter what old serialized objects mean. A NaN reading differs from -1, so it counts as set. That matches treating NaN as a real but bad value rather than a missing one, and Equals already makes any NaN reading compare unequal.

Nothing callers do today changes. The default constructor still yields -1 in all three readings. The serialization keys and version are the same. ToString output is identical, and the temperature info type's construction, deserialization, hashing and CloneFrom call work as before. The class only gains members.

A test should pin down a few things. A new instance reports all three readings unset and holds the constant in each. Setting one reading flips only that reading's query. The clearing method restores the unset state and makes the object equal to a new one. An object serialized while unset comes back still reporting unset. A reading of 0 counts as set, so that nobody later mistakes zero for the marker.

@@ -21,6 +21,11 @@
         /// </summary>
         private const float _serializationVersion = 1.0f;
 
+        /// <summary>
+        /// Value a reading holds until it has been set from a probe message.
+        /// </summary>
+        public const double UnsetReading = -1;
+
         private double sensor1;
         private double sensor2;
         private double thermistorTemp;
@@ -28,10 +33,8 @@
         /// <summary> Initializes a new instance of the HeatFluxSensorInfo class.</summary>
         public HeatFluxSensorInfo()
         {
-            // -1 marks a reading that has not been set.
-            this.Sensor1 = -1;
-            this.Sensor2 = -1;
-            this.ThermistorTemp = -1;
+            // UnsetReading marks a reading that has not been set.
+            this.Reset();
         }
 
         /// <summary> Initializes a new instance of the HeatFluxSensorInfo class.</summary>
@@ -95,6 +98,39 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the first heat flux sensor reading has been set
+        /// </summary>
+        public bool HasSensor1
+        {
+            get
+            {
+                return this.Sensor1 != UnsetReading;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the second heat flux sensor reading has been set
+        /// </summary>
+        public bool HasSensor2
+        {
+            get
+            {
+                return this.Sensor2 != UnsetReading;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the thermistor's temperature has been set
+        /// </summary>
+        public bool HasThermistorTemp
+        {
+            get
+            {
+                return this.ThermistorTemp != UnsetReading;
+            }
+        }
+
+        /// <summary>
         /// Implements the GetObjectData function needed for serialization process
         /// </summary>
         /// <param name="info">indicates the serialization information</param>
@@ -135,6 +171,16 @@
             return this.Sensor1 == t.Sensor1 && this.Sensor2 == t.Sensor2 && this.ThermistorTemp == t.ThermistorTemp;
         }
 
+        /// <summary>
+        /// Marks all three readings as not set, as they are in a newly created instance.
+        /// </summary>
+        public void Reset()
+        {
+            this.Sensor1 = UnsetReading;
+            this.Sensor2 = UnsetReading;
+            this.ThermistorTemp = UnsetReading;
+        }
+
         /// <summary> 
         /// Copies values from another instance into our self. </summary>
         /// <param name="s"> HeatFluxSensorInfo to copy from. </param>
